Several item popup actions finish only after the click: unequipping or selling a ShenShou item through a confirm box, opening the shouhu renew UI, and opening the qiling UI. Each looks up the selected item again when it finishes. If the selection has changed by then, the player confirms one item and another is sold or unequipped, or the new UI opens for the wrong item. These actions must always apply to the item, and for unequip the unit, that was selected at the click. Checks, texts and requests stay as they are. The discard confirmation is out of scope.

The problem is a matter of timing. The click handlers for ShenShou unequip and sell, for renew and for qiling all start something that can complete later, and the part that completes later goes back to the fields m_SelectShenShouItem, m_nShenShouUnitId or m_SelectItem. Those fields say what is selected now, not what was selected when the player pressed the button.

The unequip path shows it plainly. ShenShouUnEquipedBtnOnClick asks ShenShouData.IsSelect about the unit and, if it is the selected one, opens an OK/Cancel box with UnEquipShenShouEquip as the OK callback. It then calls ClosePopUI straight away, without waiting for the box. UnEquipShenShouEquip takes no arguments, so when OK finally arrives it fills Guid and Id from the two fields as they stand at that moment.

Nothing in these lines keeps the fields still while the box is open. The pet equip tip calls InitPetEquipBtn on its button control with its own item, equipped flag and unit id, so opening a tip for another item is the natural way for the selection to move. The box may well block most input in practice, but that is a property of the box and still has to be checked; the handlers should not depend on it.

Take an item with guid 101 on unit 5, where unit 5 is the selected one. The player clicks unequip and the box opens. If the fields now move to guid 202 on unit 6, pressing OK under the present lines sends CG_EquipShenShouItem_Ask with Guid 202, Id 6 and IsUnEquip true, although the question was asked about 101. With the item and unit copied at the click, the same sequence sends Guid 101 and Id 5.

Selling is worse because it probably cannot be undone. ShenShouSellBtnOnClick reads the config row for the selected item, and above quality 2 it builds a message from that row's name and quality colour. So the box names one specific item, but SellShenShouItem then looks up m_SelectShenShouItem afresh, tests that row's SellPrice and sends that item's guid. With a quality 3 item of guid 101 named in the box and the selection moved to 202, OK sells 202 today, provided its SellPrice is not negative. The new lines sell 101, and it is the price of 101 that is tested.

The lower quality branch has the same flaw when the unit is selected, since it opens a box with the same callback. When the unit is not selected the sale runs inside the click, so the fields cannot have moved and the result is already right. I still want that direct call to pass the item explicitly, so that there is one way into SellShenShouItem and the method no longer cares whether it runs now or later.

The two UI openings follow the same pattern with a show callback in place of a box. RenewBtnOnClick hands UpdateShouHuRenewUI to UIManager.ShowUI, and that method fires UI_UPDATE_SHOUHU_RENEW_UI with m_SelectItem. QiLingBtnOnClick passes a lambda that reads m_SelectItem.ItemGuid after the UI is shown. If showing has to load something first, which is probable for at least the first opening, there is a gap in which the selection can change. With 101 clicked and 202 selected before the callback, the event carries 202 today and will carry 101.

The remedy is to take the values at the click and hand them on. For ShenShou I copy the item and, for unequip, the unit id into locals, give UnEquipShenShouEquip and SellShenShouItem parameters, and pass the box a small lambda that calls them. The lambda takes no arguments, just like the methods it stands in for, so the same OpenOKCancelBox call still fits. The qiling handler already gives ShowUI a lambda, so this style is not new here.

I considered comparing the field with the clicked item inside the callback and giving up if they differ. That avoids the wrong sale, but it makes a confirmed action vanish without a word, which is a different fault. Clearing or freezing the selection while a box is open is no better: those fields serve the rest of the class, and restoring them on cancel would need more bookkeeping than a local variable does. Passing the guid as the box's user data would work for sell, but unequip needs two values and sell also needs the item's id for its config row, so I would have to pack and cast an object for no gain.

What I capture differs slightly by case. The ShenShou sell method needs both Id and Guid and the unequip method needs the Guid, so they get the whole item. The renew event already carries the item object, so I keep that object and the event's payload keeps its type. The qiling event carries only a guid, so the local there is a long. Once the renew callback is a lambda next to its captured item, UpdateShouHuRenewUI has nothing left to do and its event moves into the handler. It is a private method used as that callback, and a lambda states the dependency more directly than a method that silently relies on a field.

Some things should stay late on purpose. The limit of 80 entries in ShenShouBagList is tested in UnEquipShenShouEquip when the player confirms, and that is right, because the bag may have filled while the box was open; tip 7108 still appears in that case. SellShenShouItem also keeps its own config lookup and its refusal of a negative SellPrice, with zero still allowed through. Only the identity of the item is fixed early, not the state of the bag.

An item that has gone by the time OK is pressed is another edge. The request then names a guid the player no longer holds. That can happen today too, whenever the selection has not moved, and the server presumably rejects it; a client check would be a separate decision. Cancelling is unaffected, because the cancel callback stays null and the captured locals are simply dropped.

The header comment says the handlers read the selected fields again at click time, which is fine as far as it goes but gives no warning about work that ends after the click. I want it to state the rule, since this mistake is easy to repeat. It should also admit that AbandonBtnOnClick passes no item to its box. AbandonItem lives elsewhere in the class, so whether it suffers from the same gap still has to be checked, and I leave that path alone here.

A test should open the box for guid 101 on unit 5, change the selection to 202 on unit 6, invoke the OK callback, and expect one unequip request for 101 and 5. The sell case needs the same for both the quality branch and the selected-unit branch, plus a negative SellPrice on 101 with a valid one on 202, where nothing may be sent. For renew and qiling, delaying the show callback past a selection change and checking the event argument is enough. A run with no selection change should give exactly the requests and events of today.

@@ -5,8 +5,12 @@
  * single left-side action goes straight onto m_LeftBtn; two or more turn m_LeftBtn into a "more"
  * button. The Init methods share m_JustOne, m_BtnGrid and m_CurLeftBtnList with the rest of the
  * class, and the selected item fields must be set before any click fires, because the handlers
- * read them again at click time. Most handlers send one request to the server with the selected
- * item's guid and then close the popup.
+ * read them again at click time. Work that finishes after the click, in a confirm box or in a UI
+ * show callback, must not go back to those fields, because another item may be selected by then.
+ * The ShenShou unequip and sell, renew and QiLing handlers therefore copy what they need at the
+ * click and hand it on, and the JuHun split passes its guid as the box's user data.
+ * AbandonBtnOnClick is the exception: it gives its box AbandonItem without any item. Most handlers
+ * send one request to the server with the selected item's guid and then close the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -261,27 +265,31 @@
     /// <summary>
     /// When the unit is the selected one, the unequip runs only after the player confirms in an
     /// OK/Cancel box. Otherwise it runs at once. The popup closes right away in both cases, without
-    /// waiting for the box.
+    /// waiting for the box, so the item and unit are copied here and the box keeps those copies.
     /// </summary>
     private void ShenShouUnEquipedBtnOnClick(GameObject vObj)
     {
-        if (GameManager.gameManager.PlayerDataPool.ShenShouData.IsSelect(m_nShenShouUnitId))
+        SMDShenShouItem vItem = m_SelectShenShouItem;
+        int nUnitId = m_nShenShouUnitId;
+        if (GameManager.gameManager.PlayerDataPool.ShenShouData.IsSelect(nUnitId))
         {
             MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{7100}")
-                , null, UnEquipShenShouEquip, null, NGUIText.Alignment.Left);
-        }
-        else
-        {
-            UnEquipShenShouEquip();
+                , null, () => UnEquipShenShouEquip(vItem, nUnitId), null, NGUIText.Alignment.Left);
+        }
+        else
+        {
+            UnEquipShenShouEquip(vItem, nUnitId);
         }
         ClosePopUI();
     }
 
     /// <summary>
     /// Refuses to unequip when ShenShouBagList already holds 80 or more entries, showing tip 7108
-    /// instead. Unequip reuses the equip request with IsUnEquip set to true.
-    /// </summary>
-    void UnEquipShenShouEquip()
+    /// instead. The bag is checked here, not at the click, because it can fill up while the confirm
+    /// box is open. The item and unit come from the caller, since the selected fields may have
+    /// changed by now. Unequip reuses the equip request with IsUnEquip set to true.
+    /// </summary>
+    void UnEquipShenShouEquip(SMDShenShouItem vItem, int nUnitId)
     {
         if (GameManager.gameManager.PlayerDataPool.ShenShouData.ShenShouBagList.Count >= 80)
         {
@@ -290,8 +298,8 @@
         else
         {
             CG_EquipShenShouItem_Ask vAsk = new CG_EquipShenShouItem_Ask();
-            vAsk.Guid = m_SelectShenShouItem.Guid;
-            vAsk.Id = m_nShenShouUnitId;
+            vAsk.Guid = vItem.Guid;
+            vAsk.Id = nUnitId;
             vAsk.IsUnEquip = true;
             NetworkSystem.Instance.SendMessage(vAsk);
         }
@@ -309,11 +317,13 @@
     /// <summary>
     /// Items above quality 2 always ask for confirmation, with a sound and the item name in its
     /// quality colour. Lower qualities ask only when the unit is selected, and otherwise sell at
-    /// once. Each confirm box calls SellShenShouItem on OK.
+    /// once. Each confirm box calls SellShenShouItem on OK with the item that was selected at the
+    /// click, so the item sold is always the one the player was asked about.
     /// </summary>
     private void ShenShouSellBtnOnClick(GameObject vObj)
     {
-        Tab_ShenShouEquipBase tabShenShouEquipBase = DataInstance<Tab_ShenShouEquipBase>.Instance.GetDataById(m_SelectShenShouItem.Id);
+        SMDShenShouItem vItem = m_SelectShenShouItem;
+        Tab_ShenShouEquipBase tabShenShouEquipBase = DataInstance<Tab_ShenShouEquipBase>.Instance.GetDataById(vItem.Id);
         if (tabShenShouEquipBase == null)
             return;
         if (tabShenShouEquipBase.Quality > 2)
@@ -322,36 +332,37 @@
             // index into the colour table.
             string message = ColorManager.ItemQualityColor[tabShenShouEquipBase.Quality] + StrDictionary.GetClientDictionaryString("#{11657}", tabShenShouEquipBase.Name);
             GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-            MessageBoxLogic.OpenOKCancelBox(message, "", SellShenShouItem, null, NGUIText.Alignment.Center);
+            MessageBoxLogic.OpenOKCancelBox(message, "", () => SellShenShouItem(vItem), null, NGUIText.Alignment.Center);
         }
         else
         {
             if (GameManager.gameManager.PlayerDataPool.ShenShouData.IsSelect(m_nShenShouUnitId))
             {
                 MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{7117}")
-                    , null, SellShenShouItem, null, NGUIText.Alignment.Left);
+                    , null, () => SellShenShouItem(vItem), null, NGUIText.Alignment.Left);
             }
             else
             {
-                SellShenShouItem();
-            }
-        }
-        ClosePopUI();
-    }
-
-    /// <summary>
-    /// Looks the config row up again because it can run later as a confirm-box callback. A negative
-    /// SellPrice stops the sale, while zero still sends it.
-    /// </summary>
-    void SellShenShouItem()
-    {
-        Tab_ShenShouEquipBase tabShenShouEquipBase = DataInstance<Tab_ShenShouEquipBase>.Instance.GetDataById(m_SelectShenShouItem.Id);
+                SellShenShouItem(vItem);
+            }
+        }
+        ClosePopUI();
+    }
+
+    /// <summary>
+    /// Sells the given item. It can run later as a confirm-box callback, so it works only on its
+    /// argument and never on m_SelectShenShouItem, which may point to another item by then. A
+    /// negative SellPrice stops the sale, while zero still sends it.
+    /// </summary>
+    void SellShenShouItem(SMDShenShouItem vItem)
+    {
+        Tab_ShenShouEquipBase tabShenShouEquipBase = DataInstance<Tab_ShenShouEquipBase>.Instance.GetDataById(vItem.Id);
         if (tabShenShouEquipBase == null)
             return;
         if (tabShenShouEquipBase.SellPrice < 0)
             return;
         CG_SellShenShouItem vAsk = new CG_SellShenShouItem();
-        vAsk.ItemGuid = m_SelectShenShouItem.Guid;
+        vAsk.ItemGuid = vItem.Guid;
         NetworkSystem.Instance.SendMessage(vAsk);
     }
 
@@ -788,14 +799,13 @@
 
     void RenewBtnOnClick(GameObject go)
     {
-        // UpdateShouHuRenewUI runs as the show callback and passes the selected item to the renew
-        // UI through an event.
-        UIManager.ShowUI(EUIID.UI_NewShouHu, UpdateShouHuRenewUI);
-    }
-
-    void UpdateShouHuRenewUI(bool bSuccess, object[] param)
-    {
-        CEventManager.Instance.FireEvent(EEventType.UI_UPDATE_SHOUHU_RENEW_UI, m_SelectItem);
+        // The show callback passes the item to the renew UI through an event. The item is copied
+        // first, because m_SelectItem may have changed by the time the UI is shown.
+        var vItem = m_SelectItem;
+        UIManager.ShowUI(EUIID.UI_NewShouHu, (bSuccess, param) =>
+        {
+            CEventManager.Instance.FireEvent(EEventType.UI_UPDATE_SHOUHU_RENEW_UI, vItem);
+        });
     }
 
     //穿装备
@@ -825,11 +835,13 @@
     void QiLingBtnOnClick(GameObject vObj)
     {
         // The callback caches 1 and then fires the event with the item guid once the UI is shown,
-        // while ClosePopUI is called right after ShowUI.
+        // while ClosePopUI is called right after ShowUI. The guid is read before ShowUI, so a
+        // selection change in between does not reach the event.
+        long lItemGuid = m_SelectItem.ItemGuid;
         UIManager.ShowUI(EUIID.UI_QILINGQIANGHUA, (vSync, vParam) =>
         {
             UIManager.AddCacheUIInfo(1);
-            CEventManager.Instance.FireEvent(EEventType.UI_OPENWITH_QILING, m_SelectItem.ItemGuid);
+            CEventManager.Instance.FireEvent(EEventType.UI_OPENWITH_QILING, lItemGuid);
         });
         ClosePopUI();
     }
